Once a trace is opened in the viewer, there is no way to close its tab. Tabs pile up until the program is restarted. Each one keeps its whole trace and editor in memory. All of them are written back into the saved session when the window closes, so they come back on the next start if reloading is on. Users need to close a single trace, close all others, or close everything. They should be able to do this by clicking a cross on the tab, middle-clicking the tab, using a right-click menu on the tab, or pressing Ctrl+W or Ctrl+F4. When the last tab goes away, the side lists should empty instead of showing a trace that no longer exists.

The form opens one tab per trace file and never closes any of them. `OpenTraceFiles` creates a `TraceFileEditor` and calls `Render`, which builds a `TabPage`, puts a `Scintilla` control on it and adds it to `tabControl1`. The only other thing that touches the tab set is `tabControl1_SelectedIndexChanged`, which calls `Activate` on the selected editor. No handler removes a page. A trace opened by mistake, or a second copy of the same file, stays open for the rest of the session. `MainForm_FormClosing` then joins `editor.Filename` for every page into `LastSessionString`. So if reloading on startup is on, the unwanted tabs are also restored next time.

`Render` already pads the tab title with eight trailing spaces after the file name. That leaves free room at the right end of each tab, which fits a close cross. Closing therefore needs a form-level operation, plus a few ways to reach it. The editor also has to give up its resources, and the shared lists must stay consistent afterwards.

The form cannot close a tab today because the editor keeps no reference to its page; `page` is a local in `Render`. I add a read-only `TabPage` property that `Render` sets to the page it creates. With it, `tabControl1.TabPages.IndexOf(editor.TabPage)` finds the tab for any editor. The `Tag` on the page already points the other way, so `SelectedEditor` and `Editors` stay as they are.

The editor also gets a `Close` method. It unhooks its own `StyleNeeded` and `MarginClick` handlers and disposes the page, and disposing the page disposes the `Scintilla` control on it. I leave `TraceFile` alone, so nothing that still holds the editor meets a null. The form removes the page from the tab control before it calls `Close`, so a disposed page never stays in the collection.

On the form I add a public `CloseEditor(TraceFileEditor)`. It returns early for a null editor or one whose page is not in the control, which covers a stale reference from the context menu. Otherwise it records whether that tab was selected and removes it by index. If the tab was selected, it selects the tab now at the same index, or the new last tab if the closed one was last. The cross sits on the tab being closed, so choosing the neighbour is what users expect, rather than jumping to the first tab. Setting `SelectedIndex` to the value it already has raises no `SelectedIndexChanged`. The removal may or may not raise it, depending on the control. So after a selected tab closes, I refill the lists explicitly.

When the closed tab was not selected, I deliberately do not call `Activate`. `Activate` refills all four lists with every row checked. The selected editor's `Scintilla.Text` may still show a filtered view, so an unneeded refill would make the checks disagree with the text. In that case only `UpdateBookmarkCommands` runs.

The refill logic already lives in `tabControl1_SelectedIndexChanged`. I move it into a private `ActivateSelectedEditor` that both paths call, and give it an else branch. When `SelectedEditor` is null it clears `lvModules`, `lvLevels`, `lvThreads` and `lvBookmarks`. Without that branch, closing the last tab would leave the lists showing the modules and threads of a trace that is gone. `FilterDisplay` already returns when `SelectedEditor` is null, so emptying the lists cannot start a filter.

For "close others" and "close all" I add `CloseAllEditors(keep)`. It closes every editor except `keep`, and a null `keep` closes all of them. `Editors` is a lazy projection over `TabPages`, and each close removes a page. So the loop iterates over a snapshot taken with `ToList`, not over the live sequence. Closing the selected tab on the way lands the selection somewhere else. So at the end, if `keep` is not null, I select its page. If that changes the selection, the normal event refills the lists. If `keep` was already selected, its lists were never touched.

For the gestures, I switch `tabControl1` to `TabDrawMode.OwnerDrawFixed` in the constructor and hook `DrawItem` and `MouseUp` there. The designer file cannot be changed here, and hooking in code keeps everything in one place. `DrawItem` fills the tab background, using the window colour for the selected tab. It draws the trimmed title left-aligned with an end ellipsis, in the area left of the cross, and draws the cross as two diagonal lines.

The cross's square comes from one static helper taking the rectangle from `GetTabRect`. Drawing and hit-testing then always agree. For the same reason the hit test uses `GetTabRect` rather than `e.Bounds`. In `MouseUp`, a middle click on any tab closes it. A left click closes the tab only inside the cross, inflated by three pixels so it is easy to hit. A right click remembers the tab's editor in `ContextEditor` and shows a `ContextMenuStrip` built in code with "Close", "Close Others" and "Close All". That menu is disposed together with the form.

For the keyboard I override `ProcessCmdKey` and close the selected editor on Ctrl+W or Ctrl+F4. A key handler on the form would need `KeyPreview`. Handlers on each `Scintilla` would have to be hooked per editor. `ProcessCmdKey` sees the keys wherever the focus is. When no tab is open, the keys fall through to the base class unchanged.

The rest of the file stays as it is. `SelectedEditor` already returns null when no tab exists, and `UpdateBookmarkCommands` then disables the three bookmark commands. So `nextBookmarkToolStripMenuItem_Click` and its siblings keep their guarantee after the last tab closes. `ThreadSummary` is still reached from the form only through a handler that checks for an editor. `MainForm_FormClosing` still joins the open tabs in order. Only its comment changes, to say that closed traces are left out of the saved session.

Two examples. With tabs [a, b] and b selected at index 1, closing b removes index 1, leaves one tab and selects index Math.Min(1, 0) = 0, so a's lists are shown. Closing the window then stores "a", where today it cannot avoid storing "a|b". With a single tab, closing it leaves `TabCount` at 0, so no index is set, `SelectedEditor` is null, all four lists are emptied, and the bookmark commands are disabled. The session string becomes empty, which the constructor already handles, because the `File.Exists` filter drops the single empty name.

A test should open two traces, close the selected one, and check that the other is selected and that `lvModules` holds its modules. It should then close the last tab, check that every list view is empty, and check that `LastSessionString` after `FormClosing` no longer names the closed files. Opening the same trace twice and calling `CloseAllEditors` with the first editor should leave exactly one tab, and it should be selected. The header comment at the top of the file describes how the shared lists are refilled, so I extend it to cover closing.

@@ -4,7 +4,9 @@
  * by TraceLexer, and fills the module, level, thread and smart-bookmark list views that the form
  * owns. The form sends list checks, column clicks, searches and bookmark commands to the editor of
  * the selected tab, which it finds through the tab page's Tag. All editors write into the same
- * four list views, so a tab change has to refill them through Activate. Settings and the set of
+ * four list views, so a tab change has to refill them through Activate, and closing the last tab
+ * empties them. A tab closes from the cross drawn on it, a middle click, its context menu, or
+ * Ctrl+W and Ctrl+F4; closing also disposes its editor's controls. Settings and the set of
  * open files are kept in RegConfig values, which are read in the constructor and written when a
  * menu item changes and when the form closes.
  */
@@ -100,6 +102,12 @@
         public Scintilla Scintilla;
 
         /// <summary>
+        /// The page created by Render that holds the Scintilla control; the form takes it out of
+        /// the tab control when the trace is closed.
+        /// </summary>
+        public TabPage TabPage { get; private set; }
+
+        /// <summary>
         /// There is one sort state for each list, held per editor, so every tab keeps its own
         /// column and direction.
         /// </summary>
@@ -146,7 +154,10 @@
 
             // Prep the Scintilla control
             var page = new TabPage();
-
+            TabPage = page;
+
+            // The trailing spaces leave room for the close cross the form draws at the right end
+            // of each tab.
             page.Text = String.Format("{0}        ", Path.GetFileName(Filename));
 
             Scintilla = new Scintilla();
@@ -235,6 +246,18 @@
         }
 
         /// <summary>
+        /// Releases the page and the Scintilla control on it, once the form has taken the page out
+        /// of the tab control. The editor can't be shown again afterwards.
+        /// </summary>
+        public void Close()
+        {
+            Scintilla.StyleNeeded -= Scintilla_StyleNeeded;
+            Scintilla.MarginClick -= Scintilla_MarginClick;
+            // Disposing the page disposes the controls on it, Scintilla included.
+            TabPage.Dispose();
+        }
+
+        /// <summary>
         /// Builds a fresh TraceFile from disk and shows its unfiltered text, so any filter shown
         /// before is dropped and the lists are refilled with every row checked.
         /// </summary>
@@ -770,6 +793,16 @@
         /// Feeds the drop-down of cbSearch through FillSearchHistory.
         /// </summary>
         private readonly SearchHistory SearchHistory = new SearchHistory();
+
+        /// <summary>
+        /// Shown on a right click on a tab; ContextEditor is the editor of the tab that was clicked.
+        /// </summary>
+        private readonly ContextMenuStrip TabContextMenu = new ContextMenuStrip();
+        private TraceFileEditor ContextEditor;
+
+        // Size of the close cross drawn on each tab, and its distance from the tab's right edge.
+        private const int CLOSE_GLYPH_SIZE = 7;
+        private const int CLOSE_GLYPH_MARGIN = 6;
 
         /// <summary>
         /// Menu checks and the collapsed state of the bookmark panel mirror the saved settings
@@ -788,6 +821,16 @@
             reloadLastTracesOnStartupToolStripMenuItem.Checked = Config.ReloadLastTracesOnStartup.Value;
             FillSearchHistory();
 
+            // The form draws the tabs itself so each one can carry a close cross.
+            tabControl1.DrawMode = TabDrawMode.OwnerDrawFixed;
+            tabControl1.DrawItem += tabControl1_DrawItem;
+            tabControl1.MouseUp += tabControl1_MouseUp;
+
+            TabContextMenu.Items.Add("Close", null, (sender, e) => CloseEditor(ContextEditor));
+            TabContextMenu.Items.Add("Close Others", null, (sender, e) => CloseAllEditors(ContextEditor));
+            TabContextMenu.Items.Add("Close All", null, (sender, e) => CloseAllEditors(null));
+            Disposed += (sender, e) => TabContextMenu.Dispose();
+
             // the traces of the last session that still exist
             if (Config.ReloadLastTracesOnStartup.Value)
             {
@@ -826,6 +869,79 @@
             }
         }
 
+        // The close cross of the tab with the given rectangle: a small square centred vertically
+        // near its right edge. Drawing and hit testing both use it, so they always agree.
+        private static Rectangle CloseGlyphBounds(Rectangle tabRect)
+        {
+            return new Rectangle(tabRect.Right - CLOSE_GLYPH_MARGIN - CLOSE_GLYPH_SIZE,
+                tabRect.Top + (tabRect.Height - CLOSE_GLYPH_SIZE) / 2, CLOSE_GLYPH_SIZE, CLOSE_GLYPH_SIZE);
+        }
+
+        // Index of the tab under the point, in the tab control's coordinates, or -1.
+        private int TabIndexAt(Point location)
+        {
+            for (var i = 0; i < tabControl1.TabCount; i++)
+            {
+                if (tabControl1.GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Draws the file name on the left of each tab and the close cross on the right.
+        private void tabControl1_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            var page = tabControl1.TabPages[e.Index];
+            var selected = e.Index == tabControl1.SelectedIndex;
+            e.Graphics.FillRectangle(selected ? SystemBrushes.Window : SystemBrushes.Control, e.Bounds);
+
+            var tabRect = tabControl1.GetTabRect(e.Index);
+            var glyph = CloseGlyphBounds(tabRect);
+            var textBounds = new Rectangle(tabRect.Left + 4, tabRect.Top, glyph.Left - tabRect.Left - 4, tabRect.Height);
+            TextRenderer.DrawText(e.Graphics, page.Text.TrimEnd(), e.Font, textBounds, SystemColors.ControlText,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+
+            using (var pen = new Pen(selected ? Color.Black : Color.DimGray, 1.5f))
+            {
+                e.Graphics.DrawLine(pen, glyph.Left, glyph.Top, glyph.Right, glyph.Bottom);
+                e.Graphics.DrawLine(pen, glyph.Left, glyph.Bottom, glyph.Right, glyph.Top);
+            }
+        }
+
+        // A middle click closes the tab under the mouse, as does a left click on its cross; a
+        // right click opens the tab menu for that tab.
+        private void tabControl1_MouseUp(object sender, MouseEventArgs e)
+        {
+            var index = TabIndexAt(e.Location);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var editor = (TraceFileEditor)tabControl1.TabPages[index].Tag;
+            if (e.Button == MouseButtons.Middle)
+            {
+                CloseEditor(editor);
+            }
+            else if (e.Button == MouseButtons.Left)
+            {
+                // The target is a little larger than the drawn cross, so it is easier to hit.
+                var glyph = CloseGlyphBounds(tabControl1.GetTabRect(index));
+                glyph.Inflate(3, 3);
+                if (glyph.Contains(e.Location))
+                {
+                    CloseEditor(editor);
+                }
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                ContextEditor = editor;
+                TabContextMenu.Show(tabControl1, e.Location);
+            }
+        }
+
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Several files may be picked; the dialog is disposed when the block ends.
@@ -853,12 +969,77 @@
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ActivateSelectedEditor();
+        }
+
+        // Points the shared list views at the selected trace, or empties them when no tab is left.
+        private void ActivateSelectedEditor()
+        {
             if (SelectedEditor != null)
             {
-                // Points the shared list views at the newly selected trace.
                 SelectedEditor.Activate();
             }
+            else
+            {
+                ClearListViews();
+            }
             UpdateBookmarkCommands();
+        }
+
+        private void ClearListViews()
+        {
+            lvModules.Items.Clear();
+            lvLevels.Items.Clear();
+            lvThreads.Items.Clear();
+            lvBookmarks.Items.Clear();
+        }
+
+        // Closes the tab of the given editor and releases it. When that tab was selected, the tab
+        // now at its position, or else the new last one, is selected and the lists follow it.
+        public void CloseEditor(TraceFileEditor editor)
+        {
+            if (editor == null)
+            {
+                return;
+            }
+            var index = tabControl1.TabPages.IndexOf(editor.TabPage);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var wasSelected = tabControl1.SelectedIndex == index;
+            tabControl1.TabPages.RemoveAt(index);
+            editor.Close();
+
+            if (wasSelected)
+            {
+                if (tabControl1.TabCount > 0)
+                {
+                    tabControl1.SelectedIndex = Math.Min(index, tabControl1.TabCount - 1);
+                }
+                // Setting an unchanged index raises no event, so the lists are refilled here.
+                ActivateSelectedEditor();
+            }
+            else
+            {
+                // The lists belong to the selected trace, which is still open, so they stay.
+                UpdateBookmarkCommands();
+            }
+        }
+
+        // Closes every tab except the one of keep; a null keep closes them all.
+        public void CloseAllEditors(TraceFileEditor keep)
+        {
+            // Editors is lazy over the tab pages, so the loop runs over a copy.
+            foreach (var editor in Editors.Where(other => other != keep).ToList())
+            {
+                CloseEditor(editor);
+            }
+            if (keep != null)
+            {
+                tabControl1.SelectedTab = keep.TabPage;
+            }
         }
 
         // Hides the blocks of the unchecked modules, levels and threads, and shows only those that
@@ -1037,6 +1218,17 @@
             Find(false);
         }
 
+        // Ctrl+W and Ctrl+F4 close the selected tab wherever the focus is.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.W) || keyData == (Keys.Control | Keys.F4)) && SelectedEditor != null)
+            {
+                CloseEditor(SelectedEditor);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // Next, Previous and Clear all need a line bookmark in the selected trace.
         private void UpdateBookmarkCommands()
         {
@@ -1094,8 +1286,8 @@
         {
             if (Config.SaveSessionOnClose.Value)
             {
-                // Stores the path of each open tab in tab order, joined by '|'; with no tabs open
-                // this stores an empty string.
+                // Stores the path of each open tab in tab order, joined by '|'; traces closed
+                // before are left out, and with no tabs open this stores an empty string.
                 Config.LastSessionString.Value = string.Join("|", Editors.Select(editor => editor.Filename));
             }
         }
